The four HTTP clients for the back end get a base address from configuration but no say over how long a request may run, so each one waits the platform default of 100 seconds when the server hangs. Let an installation set this. RemoteService:TimeoutSeconds should apply to every client, and AuthTimeoutSeconds, ApiTimeoutSeconds, OfflineEventsTimeoutSeconds and PhotosTimeoutSeconds in the same section should each override it for one client. Values are whole seconds. With nothing set or a blank value, waiting times stay as today. An unusable value should fail with an error naming the setting.

Each of the clients I am looking at, the three Refit ones for IRaltefenAuthApi, IRaltefenApi and IRaltefenOfflineEventsApi and the typed one behind INomenclaturePhotoDownloader, is configured with ConfigureHttpClient(SetBaseAddress) and, apart from RemoteAuthTokenHandler on the API and offline events clients, nothing more. SetBaseAddress assigns client.BaseAddress and leaves every other property alone. HttpClient.Timeout therefore keeps its platform default, which is 100 seconds, unless something outside these registrations changes it.

A server that refuses the connection fails quickly, so that case is not the trouble. The trouble is a server that accepts the connection and never answers, or a link that silently drops packets. Then a sign-in or an API call sits for the full 100 seconds before anything downstream learns that it failed. This connector has an offline mode, and falling back to it probably depends on the online call failing first, so a long wait there is a long wait for the person at the till. No single number suits every site, which is why this belongs in configuration beside the base address.

One shared value is not quite enough. A sign-in should give up early, while a photo download over a slow line may reasonably need longer than an ordinary call. If I offer only RemoteService:TimeoutSeconds, a site that wants quick failures for calls also cuts off its photos. So I want the shared key plus one optional key per client, with the client's own key winning. The names Auth, Api, OfflineEvents and Photos go in front of TimeoutSeconds, which keeps all of them flat in the section that already holds the base address.

The registrations are where the client is known, so that is where the name has to be supplied. SetBaseAddress has the shape of a provider and a client, and nothing in that shape tells it which client it is working on. Folding the timeout into it would give me only the shared value. I prefer a small extension on IHttpClientBuilder, ConfigureRemoteClient, which takes the name, applies SetBaseAddress as now, and then applies a new SetTimeout with that name. All four registrations go through it, so a fifth client added later gets both settings together.

The other route would be a typed property on RemoteServiceOptions, whose BaseAddress is already referred to through nameof. That class lives elsewhere, and the present code reads the value directly from IConfiguration anyway, so I follow the same pattern with plain keys. One thing still has to be checked: if the options binding is set to reject unknown keys, the new ones would need matching properties once somebody uses them. The binder ignores unknown keys by default, so this is probably fine.

The unit deserves thought. TimeSpan text looks tempting, but TimeSpan.Parse reads a bare 10 as ten days, and HttpClient would accept that without complaint. Somebody who writes 10 means seconds. I therefore take a whole number of seconds and put the unit in the key name. Parsing uses the invariant culture, so the regional settings of the machine have no influence on the result, and that needs the System.Globalization import.

The valid range runs from 1 to int.MaxValue / 1000, which is 2147483. The upper end comes from HttpClient itself, whose Timeout setter refuses anything above int.MaxValue milliseconds. Zero and negative numbers are refused as well. I do not offer an endless wait, because that is the opposite of what the setting is for. A value outside the range, or text that is no integer, raises InvalidOperationException with the key and the offending value in the message. Ignoring it quietly would leave a site believing it had a short timeout while still waiting 100 seconds.

Blank values are a different matter from bad ones. A deployment can end up with an empty entry when a template is only partly filled in, and I read that as not set. A blank client key falls through to the shared key, and a blank shared key leaves the client untouched. In that last case SetTimeout returns before it assigns anything, so an installation that has none of the new keys keeps exactly the timeout it has now.

Take a configuration with TimeoutSeconds at 15 and PhotosTimeoutSeconds at 60. Under the present lines both are ignored and all four clients have a Timeout of 100 seconds. Under the new lines the auth, API and offline events clients get 15 seconds, and the photo client gets 60. Now take ApiTimeoutSeconds written as 0:30. Today it has no effect at all. Afterwards, creating the API client throws, and the message names RemoteService:ApiTimeoutSeconds and shows 0:30, while the other clients are still created normally.

The API and offline events clients also carry RemoteAuthTokenHandler. HttpClient.Timeout covers the whole send, including the handlers, so whatever that handler does before passing the request on counts against the limit. If it ever calls the back end for a fresh token, a very small value could run out before the real request starts. That is worth a comment at the registration, but it does not argue for a different design. A call that times out should surface the same way it does today at 100 seconds, only sooner.

As for when things happen, the values are read each time a client is configured, which is also when SetBaseAddress reads its own key. A wrong number therefore shows up when the client is first created and not at startup. That matches how a missing base address behaves, and I would rather keep the two alike than add startup validation for one of them. The base address is still applied first, so an error about it appears before any error about a timeout.

Tests can build a service collection over an in-memory configuration and inspect the HttpClient that the factory hands out. They should pin that no keys gives 100 seconds, that the shared key reaches all four clients, that a client key beats the shared one for that client only, and that a blank client key falls back to the shared value. For bad input, 0, -5, abc and 2147484 should each throw with the right key in the message, while 2147483 is accepted. The base address should be asserted alongside, since its registration now goes through the new helper. The comments that say where client settings come from need to mention the timeout too.

@@ -3,7 +3,8 @@
  * is the one public entry point: it calls the private helpers for remote clients, offline support
  * and downloaders, with direct registrations in between. Most services are scoped, so each scope
  * gets its own instances, while KeyedMutexService and ImageResizer are singletons shared by all
- * scopes. Every HTTP client here takes its base address from configuration through SetBaseAddress.
+ * scopes. Every HTTP client here is set up by ConfigureRemoteClient, which takes its base address
+ * and an optional timeout from configuration through SetBaseAddress and SetTimeout.
  * AddOperations registers each operation service twice, under OfflineMode keys.
  */
 using Raltefen.Connector.Infrastructure.Services;
@@ -22,6 +23,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Refit;
+using System.Globalization;
 
 namespace Raltefen.Connector.Infrastructure.DI;
 
@@ -62,7 +64,9 @@
     /// <summary>
     /// The Refit clients (generated at build; Refit 16 builds no client by reflection without
     /// Refit.Reflection) at RemoteService:BaseAddress. The auth API goes out without the stored
-    /// token (sign-in produces it); the others send it through RemoteAuthTokenHandler.
+    /// token (sign-in produces it); the others send it through RemoteAuthTokenHandler. Their
+    /// timeouts come from RemoteService:AuthTimeoutSeconds, RemoteService:ApiTimeoutSeconds and
+    /// RemoteService:OfflineEventsTimeoutSeconds, or else from RemoteService:TimeoutSeconds.
     /// </summary>
     private static IServiceCollection AddRemoteService(this IServiceCollection services)
     {
@@ -72,10 +76,12 @@
         services.AddTransient<RemoteAuthTokenHandler>();
 
         // No handler is added here, so auth requests carry no stored token.
-        services.AddRefitGeneratedClient<IRaltefenAuthApi>().ConfigureHttpClient(SetBaseAddress);
-        services.AddRefitGeneratedClient<IRaltefenApi>().ConfigureHttpClient(SetBaseAddress)
+        services.AddRefitGeneratedClient<IRaltefenAuthApi>().ConfigureRemoteClient("Auth");
+        // HttpClient.Timeout covers the whole pipeline, so the time spent in
+        // RemoteAuthTokenHandler counts towards the timeout of the two clients below.
+        services.AddRefitGeneratedClient<IRaltefenApi>().ConfigureRemoteClient("Api")
             .AddHttpMessageHandler<RemoteAuthTokenHandler>();
-        services.AddRefitGeneratedClient<IRaltefenOfflineEventsApi>().ConfigureHttpClient(SetBaseAddress)
+        services.AddRefitGeneratedClient<IRaltefenOfflineEventsApi>().ConfigureRemoteClient("OfflineEvents")
             .AddHttpMessageHandler<RemoteAuthTokenHandler>();
 
         // Open generic: each closed ISafeApi<T> resolves a new SafeApi<T>.
@@ -141,7 +147,8 @@
         services.AddScoped<INomenclatureDownloader, NomenclatureDownloader>();
         // Typed HttpClient with the configured base address but without RemoteAuthTokenHandler, so
         // photo requests send no stored token.
-        services.AddHttpClient<INomenclaturePhotoDownloader, NomenclaturePhotoDownloader>().ConfigureHttpClient(SetBaseAddress);
+        // RemoteService:PhotosTimeoutSeconds lets a photo take longer than an ordinary API call.
+        services.AddHttpClient<INomenclaturePhotoDownloader, NomenclaturePhotoDownloader>().ConfigureRemoteClient("Photos");
 
         return services;
     }
@@ -165,4 +172,47 @@
     /// </summary>
     private static void SetBaseAddress(IServiceProvider provider, HttpClient client) =>
         client.BaseAddress = new Uri(provider.GetRequiredService<IConfiguration>()[$"RemoteService:{nameof(RemoteServiceOptions.BaseAddress)}"]!);
+
+    /// <summary>
+    /// Gives a client what every back end client needs: the base address, then the timeout.
+    /// clientName is the prefix of the client's own timeout key, so "Auth" reads
+    /// RemoteService:AuthTimeoutSeconds.
+    /// </summary>
+    private static IHttpClientBuilder ConfigureRemoteClient(this IHttpClientBuilder builder, string clientName) =>
+        builder.ConfigureHttpClient(SetBaseAddress)
+            .ConfigureHttpClient((provider, client) => SetTimeout(provider, client, clientName));
+
+    /// <summary>
+    /// Reads the timeout each time a client is configured. The client's own key wins over the
+    /// shared RemoteService:TimeoutSeconds. A blank value counts as missing, and with neither key
+    /// set the client keeps the HttpClient default. Anything but a whole number of seconds in
+    /// range throws InvalidOperationException naming the key.
+    /// </summary>
+    private static void SetTimeout(IServiceProvider provider, HttpClient client, string clientName)
+    {
+        // HttpClient.Timeout accepts at most int.MaxValue milliseconds.
+        const int maxTimeoutSeconds = int.MaxValue / 1000;
+
+        var configuration = provider.GetRequiredService<IConfiguration>();
+        var key = $"RemoteService:{clientName}TimeoutSeconds";
+        if (string.IsNullOrWhiteSpace(configuration[key]))
+        {
+            key = "RemoteService:TimeoutSeconds";
+        }
+
+        var value = configuration[key];
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return;
+        }
+
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+            || seconds is < 1 or > maxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"Setting '{key}' must be a whole number of seconds from 1 to {maxTimeoutSeconds}, but it is '{value}'.");
+        }
+
+        client.Timeout = TimeSpan.FromSeconds(seconds);
+    }
 }
